Slipstream currently switches on and off instantly. The moment a car ahead comes within range, the player's slipstream value jumps straight to its full strength. The moment that car drifts sideways out of range or pulls away, the value drops to zero in the same physics step. The speed bonus and the fuel saving that depend on it flicker whenever a car ahead wobbles near the edge of the slipstream width. Slipstream should build up over time while tucked in behind a car and fade out gradually once the car is lost. The build-up and fade speeds should be tunable per car, including a way to keep the old instant behaviour.

Today the catch-up branch of Physics_FixedUpdate writes the result of SlipStreamFactor straight into slipStream on every step. SlipStreamFactor looks at the enemies around the car. It ignores any enemy that is behind, at or past zeroSlipStreamDist ahead, or more than slipStreamWidth away sideways, and returns the strongest InverseLerp between zeroSlipStreamDist and fullSlipStreamDist. Those three conditions are hard cut-offs. A car ahead whose x difference moves from 1.49 to 1.51 with the default width of 1.5 takes the factor from whatever the distance gives straight to 0 in one step. Nothing between the raw factor and the public field softens that.

The speed itself is already smoothed. The target is scaled by 1 + slipStreamSpeedBonus * slipStream, and myspeed only moves toward it at acceleration per second, so the raw jump does not reach the position directly. But slipStream is public and read elsewhere. The fuel consumption is scaled by 1 - slipStreamFuelSave * slipStream, so any flicker in the value shows up there unfiltered. A value that is meant to read as "how much draft am I in" should not snap between full and nothing.

The fix I want keeps SlipStreamFactor exactly as it is, as the instantaneous target, and lets slipStream move toward that target at a limited rate. Building up and fading out should feel different. Losing the draft should probably be quicker than earning it, so I use two public rates per second, one for rising and one for falling, with defaults of 1 and 2. I choose the rate by comparing the new factor with the current slipStream. When they are equal the choice does not matter, because MoveTowards then returns the value unchanged.

I also considered smoothing inside SlipStreamFactor itself, for example with a soft edge on the width test. That only fixes the sideways cut-off, not the car ahead pulling past zeroSlipStreamDist or a car changing lanes away. It would also change what the distance fields mean. Another option is lerping the target speed instead of slipStream. That would leave the public value jumping, which is exactly what the fuel code reads. Rate-limiting slipStream covers every cause at once and keeps both consumers consistent.

For edge cases, a rate of 0 or less should mean "no smoothing". The helper then returns the factor directly, which restores today's behaviour for anyone who wants it, and it avoids a car whose rate was set to zero getting stuck at its current value forever. The helper takes the time step from the caller, which passes Time.deltaTime as the existing acceleration step does. When the rigidbody takes over, Physics_FixedUpdate returns early and slipStream stays where it was. That is true today too, so I leave it alone. The doc comment on slipStream says it is 1 at fullSlipStreamDist behind a car, which becomes false. I reword it to say the value follows the car ahead at the two rates.

Here is one example at a fixed step of 0.02 s. The player moves from open road into full slipstream, so the factor goes from 0 to 1. Today slipStream is 1 after one step, and the target becomes desiredSpeed * 1.15 immediately. With the new lines and the default build-up rate of 1, slipStream is 0.02 after that step, reaches 0.5 after half a second and reaches 1 after one second. When the car ahead then changes lane, today the value is 0 on the next step. With the fade rate of 2 it goes 1, 0.96, 0.92 and so on, and reaches 0 after half a second.

An existing test waits for the player's slipStream to become greater than 0. That still holds, since the value becomes positive on the first step with a positive factor and build-up rate. A new test should pin three things: the value rises by at most the build-up rate times the elapsed time, it falls at the fade rate after the car ahead is removed, and a build-up rate of 0 makes slipStream equal the raw factor on the first step.

@@ -26,6 +26,16 @@
 	/// A car ahead counts for slipstream when its x is this close.
 	/// </summary>
 	public float slipStreamWidth = 1.5f;
+	/// <summary>
+	/// How fast slipStream rises toward the slipstream of the car ahead, per second.
+	/// 0 or less applies the new slipstream at once.
+	/// </summary>
+	public float slipStreamBuildUpRate = 1f;
+	/// <summary>
+	/// How fast slipStream falls back once the car ahead is lost or drifts away, per second.
+	/// 0 or less drops it at once.
+	/// </summary>
+	public float slipStreamFadeRate = 2f;
 
 	[HideInInspector]
 	public float desiredSpeed;
@@ -34,7 +44,8 @@
 	[HideInInspector]
 	public bool victoryLap;
 	/// <summary>
-	/// 0 outside slipstream, 1 at fullSlipStreamDist behind a car.
+	/// 0 outside slipstream, up to 1 at fullSlipStreamDist behind a car. It does not jump: it
+	/// follows the car ahead at slipStreamBuildUpRate while rising and slipStreamFadeRate while falling.
 	/// </summary>
 	[HideInInspector]
 	public float slipStream;
@@ -85,7 +96,7 @@
 		float target = desiredSpeed;
 		if (catchUp)
 		{
-			slipStream = SlipStreamFactor();
+			slipStream = SmoothSlipStream(SlipStreamFactor(), Time.deltaTime);
 			target *= 1f + slipStreamSpeedBonus * slipStream;
 		}
 		myspeed = Mathf.MoveTowards(myspeed, target, acceleration * Time.deltaTime);
@@ -132,6 +143,17 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Moves slipStream toward the instantaneous factor at the build-up or fade rate.
+	/// </summary>
+	float SmoothSlipStream(float factor, float dt)
+	{
+		float rate = factor > slipStream ? slipStreamBuildUpRate : slipStreamFadeRate;
+		if (rate <= 0f)
+			return factor;
+		return Mathf.MoveTowards(slipStream, factor, rate * dt);
+	}
+
 	float SlipStreamFactor()
 	{
 		GameMode gm = GameMode.Instance;
